After a failure in either database-file operation, a caller can read back only a bare integer code. Both operations run several helper calls and store whichever one fails in the same shared place, so equal codes from different calls look alike. When cleanup fails as well, its code replaces the first one without any sign of that. Callers should be able to ask which step the stored code came from, for both the initial setup and the add operation. Existing return values, codes, status values and the order of work must stay as they are.

Both operations follow the same pattern: call a helper, keep its integer in err, and on a nonzero value hand it to YeStatusSetError and return 0. What survives is m_error_code, a single static number. It says that something went wrong and with which code, but not which call gave it. YeDBFilesInit can fail in its check, temp removal, empty copy, data insert or backup removal, and all five end up in the same field with nothing to tell them apart.

The add operation is a little better off, because its status mask marks the copy, check, delete and final copy failures. Yet the mask and the code are not tied together. If the check fails and the delete after it fails too, bits 2 and 4 are both set, while the stored code belongs only to the delete, because the final block records err a second time. A reader with status 6 and one code has to know the control flow to pair them correctly.

A concrete case for the setup operation: say the check returns 5. Today the last error reads 5 and the return value is 0. Now say the check passes with a count of 0 and the temp removal returns 5. The last error again reads 5 and the return value is again 0. With the step stored beside the code, the first case gives 5 with step 1 and the second gives 5 with step 2, and the two can be told apart.

For the add operation, take a check that returns 7 and a delete that returns 9. Today the first block stores 7, the delete overwrites err with 9, and the final block stores 9. The outcome is status 6 and last error 9. That stays exactly so, but the step now reads 8, the delete, so nobody takes 9 for the check result. If the delete succeeds instead, status is 2, the last error stays 7 and the step stays 7, which here happens to be the number of the check step.

I store the step in a second static field, written in the same private method as the code. Keeping the two writes together is the point: every path that replaces the code replaces the step too, so the pair always describes one and the same call. Setting the step separately at each failure site would invite one of them to be forgotten, and the step would then quietly describe an older failure.

Another way would be to add bits to the status that YeDBFilesInit gives out. I reject that, because the value comes straight from the helper's IdeInfoAdd_Status, and mixing in bits of my own could collide with meanings that the helper already assigns. Changing the signatures is no better. The application start calls the setup with a discarded status, and the servo function passes the add operation's result and status straight through to its own caller. Both calls have to compile and behave as they do now, so a separate query beside YeGetLastError is the least intrusive form. It copies that method's shape, with a ref parameter and a constant return of 0.

YeStatusSetError is public, so code elsewhere may store its own number through it. Such a number comes from no step of these two operations, and leaving the previous step in place would pair it with the wrong origin. The one-argument form therefore resets the step to YESTEP_NONE, and only the private two-argument form accepts a real step. The same zero value also covers the state before anything has failed.

Inside each operation I keep a local step variable and set it just before a call whose failure gets recorded. Passing a constant at the recording site does not work everywhere: the check after the data insert in the setup also catches a failed empty copy, because the insert is skipped when the copy fails. With the local variable, a copy failure still carries the copy step when it reaches that block, and an insert failure carries the insert step.

The backup removal needs care, since it runs even after a failed insert and overwrites err. I move the step on to the removal only after the insert failure has been recorded. If the removal succeeds, the stored pair remains the insert's code and step. If it fails as well, the final block replaces both halves together, which matches what already happens to the code alone today.

On the path with an existing backup file, the temp removal result is overwritten by the insert and never reported. I leave that alone, since starting to report it would change the return value for some callers. It gets no step of its own there, because no code from it is ever stored. The comment beside it speaks of the insert on the next line, which stops being accurate once the step is set between the two calls, so its wording has to follow.

In the add operation, the failed final copy is followed by a delete whose result is tested directly and only sets bit 4. There err keeps the copy's code, so the step has to stay at the commit value, and I do not advance it for that delete. The step is also as long-lived as the code: a later success clears neither, and all instances share both. I say so in the field's comment, since a caller should look at the step only after a call has returned 0.

Tests should pin the pairing rather than the numbers alone. The useful cases are a failed empty copy followed by a successful backup removal, an insert failure followed by a removal failure, a rejected file whose delete fails, and a final copy failure with a failing delete, which must still report the commit step. One more should store a code through the public one-argument setter after a real failure and expect step 0. The helpers are constructed inside the methods, so reaching those failures probably takes prepared files rather than substitutes.

@@ -3,8 +3,9 @@
  * returns 1 on success or 0 on failure, and stores the failing integer code in a static field that
  * YeGetLastError reads back. YeDBFilesInit runs a JaltaviaIdeInfoAddCreate helper through a check,
  * temp-removal, copy, insert and backup-removal sequence. YeDBFilesAdd runs a JaltaviaAddDatabase
- * helper through copy, check, and then either commit or cleanup. Because the error field is
- * static, every instance shares the same last error.
+ * helper through copy, check, and then either commit or cleanup. The step that produced the code
+ * is stored next to it and read back with YeGetLastErrorStep. Because both fields are static,
+ * every instance shares the same last error and step.
  */
 using System.Diagnostics;
 using NorroBex.Functions.Jaltavia;
@@ -22,6 +23,27 @@
         /// holds the earlier code.
         /// </summary>
         private static uint m_error_code;
+        /// <summary>
+        /// Step that produced m_error_code, one of the YESTEP_ values. Always written together with
+        /// the code, so it is just as old after a later successful call.
+        /// </summary>
+        private static uint m_error_step;
+        /// <summary>
+        /// No step is known: nothing has failed yet, or the code was stored through the public
+        /// YeStatusSetError.
+        /// </summary>
+        public const uint YESTEP_NONE = 0;
+        // Steps of YeDBFilesInit.
+        public const uint YESTEP_INIT_CHECK = 1;
+        public const uint YESTEP_INIT_TMPREMOVE = 2;
+        public const uint YESTEP_INIT_EMPCOPY = 3;
+        public const uint YESTEP_INIT_INSERT = 4;
+        public const uint YESTEP_INIT_BKREMOVE = 5;
+        // Steps of YeDBFilesAdd.
+        public const uint YESTEP_ADD_COPY = 6;
+        public const uint YESTEP_ADD_CHECK = 7;
+        public const uint YESTEP_ADD_DELETE = 8;
+        public const uint YESTEP_ADD_COMMIT = 9;
         public uint DBFilesInit_AddExist = 1;
         public uint DBFilesInit_AddErr = 2;
         public uint DBFilesInit_AddBK = 4;
@@ -33,9 +55,26 @@
 			error = m_error_code;
 			return 0;
 		}
+		/// <summary>
+		/// Gives the step that the code from YeGetLastError came from, as a YESTEP_ value. Always
+		/// returns 0, like YeGetLastError.
+		/// </summary>
+		public uint YeGetLastErrorStep(ref uint step)
+		{
+			step = m_error_step;
+			return 0;
+		}
+		/// <summary>
+		/// Stores a code that comes from no step of the operations here, so the step is reset.
+		/// </summary>
 		public void YeStatusSetError(uint error)
 		{
+			YeStatusSetError(error, YESTEP_NONE);
+		}
+		private void YeStatusSetError(uint error, uint step)
+		{
 			m_error_code = error;
+			m_error_step = step;
 		}
 
         public uint YeDBFilesInit(out uint status, IResourceService resourceService, IProgressWindowService progressWindowService)
@@ -43,6 +82,9 @@
             uint ret = YESIGMANET_TRUE;
             int err = 0;
             short num = 0;
+            // Names the call whose result is in err; moved on just before each call whose failure is
+            // recorded.
+            uint step = YESTEP_INIT_CHECK;
             JaltaviaIdeInfoAddCreate jaltaviaIdeInfoAddCreate = new JaltaviaIdeInfoAddCreate(resourceService, progressWindowService);
             // The count written to num chooses the path. If it is 0, this process's temp files are
             // removed, an empty copy is made and the insert runs with false. If it is nonzero and
@@ -53,11 +95,13 @@
             {
                 if (num == 0)
                 {
+                    step = YESTEP_INIT_TMPREMOVE;
                     // Formats the process id as eight uppercase hex digits, e.g. id 4660 gives
                     // "00001234".
                     err = jaltaviaIdeInfoAddCreate.SolvelorDBTmpRemove(Process.GetCurrentProcess().Id.ToString("X8"));
                     if (err == 0)
                     {
+                        step = YESTEP_INIT_EMPCOPY;
                         err = jaltaviaIdeInfoAddCreate.SolvelorDBAddEmpCopy();
                     }
                     else
@@ -67,42 +111,46 @@
                         status = jaltaviaIdeInfoAddCreate.IdeInfoAdd_Status;
                         if (err != 0)
                         {
-                            YeStatusSetError((uint)err);
+                            YeStatusSetError((uint)err, step);
                             ret = YESIGMANET_FALSE;
                         }
                         return ret;
                     }
                     if (err == 0)
                     {
+                        step = YESTEP_INIT_INSERT;
                         err = jaltaviaIdeInfoAddCreate.SolvelorDBAddDataInsert(false);
                     }
                     if (err != 0 && err != 0)
                     {
-                        YeStatusSetError((uint)err);
+                        YeStatusSetError((uint)err, step);
                         ret = YESIGMANET_FALSE;
                     }
+                    step = YESTEP_INIT_BKREMOVE;
                     // This overwrites err, so the final check sees the backup-removal result; an
                     // insert failure was already recorded above.
                     err = jaltaviaIdeInfoAddCreate.SolvelorDBAddBkRemove();
                 }
                 else if (jaltaviaIdeInfoAddCreate.IsSolvelorDBAddBackupFile())
                 {
-                    // This result is overwritten by the insert on the next line, so a failure here
+                    // This result is overwritten by the insert right below, so a failure here
                     // is not reported.
                     err = jaltaviaIdeInfoAddCreate.SolvelorDBTmpRemove(Process.GetCurrentProcess().Id.ToString("X8"));
+                    step = YESTEP_INIT_INSERT;
                     err = jaltaviaIdeInfoAddCreate.SolvelorDBAddDataInsert(true);
                     if (err != 0 && err != 0)
                     {
-                        YeStatusSetError((uint)err);
+                        YeStatusSetError((uint)err, step);
                         ret = YESIGMANET_FALSE;
                     }
+                    step = YESTEP_INIT_BKREMOVE;
                     err = jaltaviaIdeInfoAddCreate.SolvelorDBAddBkRemove();
                 }
             }
             status = jaltaviaIdeInfoAddCreate.IdeInfoAdd_Status;
             if (err != 0)
             {
-                YeStatusSetError((uint)err);
+                YeStatusSetError((uint)err, step);
                 ret = YESIGMANET_FALSE;
             }
             return ret;
@@ -120,9 +168,11 @@
                 string strSWDFileTmp = "";
                 JaltaviaAddDatabase jaltaviaAddDatabase = new JaltaviaAddDatabase();
                 status = 0;
+                uint step = YESTEP_ADD_COPY;
                 err = jaltaviaAddDatabase.YedbDBFilesCopy(strSWDFile, out strSWDFileTmp);
                 if (err == 0)
                 {
+                    step = YESTEP_ADD_CHECK;
                     err = jaltaviaAddDatabase.YedbDBFilesCheck(strSWDFileTmp, out Result);
                     if (err != 0)
                     {
@@ -137,9 +187,10 @@
                 {
                     if (err != 0)
                     {
-                        YeStatusSetError((uint)err);
+                        YeStatusSetError((uint)err, step);
                         ret = YESIGMANET_FALSE;
                     }
+                    step = YESTEP_ADD_DELETE;
                     // A successful delete resets err to 0, so the final block does not record the
                     // error again; ret was already set to 0 above.
                     err = jaltaviaAddDatabase.YedbDBFilesDelete(strSWDFileTmp);
@@ -150,6 +201,7 @@
                 }
                 else
                 {
+                    step = YESTEP_ADD_COMMIT;
                     err = jaltaviaAddDatabase.YedbDBAddCopy();
                     if (err != 0)
                     {
@@ -164,7 +216,7 @@
                 }
                 if (err != 0)
                 {
-                    YeStatusSetError((uint)err);
+                    YeStatusSetError((uint)err, step);
                     ret = YESIGMANET_FALSE;
                 }
             return ret;
